This test pathfinder cannot chase anything except the Player. Whatever target is assigned in the Inspector or by script is overwritten with the Player-tagged object every time the component is enabled. Beyond that, the chase loop sends no requests at all while the player locator is absent, and the close-range search boost always measures distance to the player's last valid position. I want an opt-out so a unit can chase the target it was given, such as a decoy, another unit or a marker. The Player case should stay the default and behave exactly as it does now.

Today `OnEnable` unconditionally assigns `targetGameObject = GameObject.FindWithTag("Player")`. A value set on the public field is therefore thrown away on every enable, and the field is only a public mirror of the player lookup. The class summary says as much: it "always chases the target tagged Player".

The polling loop is partly ready for other targets. It starts from `targetGameObject.transform.position` and only switches to `PlayerLocatorTest.instance.GetLastValidPos()` when the target passes `CompareTag("Player")`. A trailing remark notes that the target "is just the player for now". Still, the whole block sits inside `if (PlayerLocatorTest.instance != null)`. A unit following a non-player object would send no path requests whenever the locator is missing, even though the locator is irrelevant to that target.

There is a second coupling in `ProcessLatestResult`. The `SearchTimer` boost compares the unit's position against `PlayerLocatorTest.instance.GetLastValidPos()` directly. For a non-player target, that forces aggressive search behaviour based on where the player is, not on what the unit is actually chasing.

The option itself is a public `chasePlayer` flag, defaulting to true, placed next to `targetGameObject`. In `OnEnable` the Player lookup runs when the flag is set, or when no target has been assigned. That fallback keeps a unit with the flag off and an empty field from starting with nothing to chase. It also matches today's result for any scene that never touches the flag. The navigation test scene adds the component in code and never sets the target, and the tests probably read the player through the locator. With the default left at true, that path is unchanged.

For the loop I considered just loosening the outer `if` inline. The target-position logic would then sit in a nested branch, with the locator check repeated. I prefer a small `TryGetTargetPosition(out Vector3)` helper. It returns the target's own position, or for a Player-tagged target the locator's last valid position. It returns false only when the target is the Player and the locator is missing. The loop requests a path and processes the result only when the helper succeeds. For the Player this is the same gating as before: no locator means no request, and a present locator means the last valid position is used.

`ProcessLatestResult` then receives the position the loop just resolved, instead of asking the locator again. The `SearchTimer` check uses that value and additionally requires the target to be tagged Player. The "continue searching until suspicion goes back down" behaviour is player-specific in intent. Raising it because a unit reached a decoy would be wrong. For the Player the passed value is what `GetLastValidPos()` returned a moment earlier in the same loop step, with no yield in between. The distance test is therefore probably identical to today's. The `<= 1` threshold on `sqrMagnitude` stays exactly as it is.

Here is an example. Take a unit whose Inspector target is a marker at (4, 0.5, 2) with `chasePlayer` cleared. Currently `OnEnable` replaces the marker with the Player, and the first `NextNavPoint` becomes the player's ground position. After the change the marker is kept, and the first waypoint written to both FSMs is (4, 0, 2), since Y is still flattened to 0. Every 0.15 s a path is requested to (4, 0.5, 2), whether or not `PlayerLocatorTest.instance` exists. `SearchTimer` is never forced to 1000. Now take a default unit and a player standing off-grid whose last valid position is (-8.5, 0, -8.5). It still gets `NextNavPoint` values from paths toward (-8.5, 0, -8.5). It still gets `SearchTimer` 1000 once within one unit of that point, as the existing assertions expect.

There are a few edge cases. If the flag is off and the assigned target is itself tagged Player, the helper still routes through the locator. That is the desired off-grid handling. If the flag is off, the field is empty and no Player exists, the target ends up null, exactly as it does today when no Player is found. I am not adding new null handling here. The first-waypoint seeding after the 2 s startup wait reads `targetGameObject`, so it follows whichever target was chosen without changes.

Comments need mending. The class summary no longer holds "always", and the `OnEnable` comment about the Inspector value always being replaced becomes conditional. The remark that the target is just the player for now disappears with the old inline block. The off-grid comment moves into the helper.

A test should pin down three things. With the flag off and a marker assigned, `targetGameObject` survives `OnEnable`, and the first `NextNavPoint` is the marker's flattened position. With the flag off and no locator instance, requests still reach the path service. With the flag off, standing on the marker leaves `SearchTimer` untouched. The existing Player-based assertions should keep passing unmodified, which confirms the default path is intact.

@@ -10,12 +10,16 @@
 namespace Apex.Units
 {
     /// <summary>
-    /// Test twin of ManualPathfinder: always chases the target tagged Player, reads
-    /// PlayerLocatorTest and polls every 0.15 s.
+    /// Test twin of ManualPathfinder: chases the target tagged Player by default (or the assigned
+    /// target when chasePlayer is off), reads PlayerLocatorTest for the Player and polls every 0.15 s.
     /// </summary>
     public class ManualPathfinderTest : MonoBehaviour, INeedPath
     {
         public GameObject targetGameObject;
+        
+        // When true, OnEnable replaces targetGameObject with the object tagged Player.
+        // When false, the target assigned in the Inspector (or by script) is kept.
+        public bool chasePlayer = true;
         public PlayMakerFSM walkCompassFSM;
         public PlayMakerFSM enemyFSM;
         public Apex.Debugging.ManualPathVisualizer manualPathVisualizer;
@@ -40,9 +44,13 @@
             Debug.Log("AI onEnable called");
             isPathfindingActive = true;
             
-            // The public field set in the Inspector is replaced on each enable by the object
-            // tagged Player.
-            targetGameObject = GameObject.FindWithTag("Player");
+            // With chasePlayer set, the public field set in the Inspector is replaced on each
+            // enable by the object tagged Player; otherwise the assigned target is kept, falling
+            // back to the Player only when none is assigned.
+            if (chasePlayer || targetGameObject == null)
+            {
+                targetGameObject = GameObject.FindWithTag("Player");
+            }
                 
             // Stops a second loop from starting on re-enable while one is still running.
             if (!isRunning_CoSeekingFirstWaypoint)
@@ -80,17 +88,13 @@
             {
                 if (!isPathfindingActive) break;
                 
-                if (PlayerLocatorTest.instance !=null)
+                Vector3 targetPos;
+                if (TryGetTargetPosition(out targetPos))
                 {
-                    Vector3 targetPos = targetGameObject.transform.position; //target is just the player for now
-                    if (targetGameObject.CompareTag("Player")){
-                        // Uses the last walkable cell because the player may stand off the grid.
-                        targetPos = PlayerLocatorTest.instance.GetLastValidPos(); // in case player is not stepping on any valid ground cell
-                    }
                     RequestPath(targetPos);  //ping pathfinding service for a new path
                     // This handles whatever result arrived from an earlier request; the one just
                     // queued comes back later.
-                    ProcessLatestResult();
+                    ProcessLatestResult(targetPos);
                 }
                 
                 // About 0.15 s between requests gives faster, heavier polling than the 0.85 s in
@@ -99,6 +103,22 @@
             }
             
             isRunning_CoSeekingFirstWaypoint = false;
+        }
+    
+        /// <summary>
+        /// Resolves where the unit should head: the last walkable position reported by
+        /// PlayerLocatorTest when the target is the Player, otherwise the target's own position.
+        /// Returns false when the target is the Player and the locator is not running yet.
+        /// </summary>
+        private bool TryGetTargetPosition(out Vector3 targetPos)
+        {
+            targetPos = targetGameObject.transform.position;
+            if (targetGameObject.CompareTag("Player")){
+                if (PlayerLocatorTest.instance == null) return false;
+                // Uses the last walkable cell because the player may stand off the grid.
+                targetPos = PlayerLocatorTest.instance.GetLastValidPos(); // in case player is not stepping on any valid ground cell
+            }
+            return true;
         }
     
         #region Pathfinding
@@ -143,7 +163,8 @@
         /// Sends the next waypoint to the FSMs, keeping the old one when the path has fewer than
         /// two entries.
         /// </summary>
-        private void ProcessLatestResult(){
+        /// <param name="targetPos">the position the latest request was made for</param>
+        private void ProcessLatestResult(Vector3 targetPos){
     
             //exit if nil
             if (_latestResult == null){
@@ -179,7 +200,8 @@
             
             //have AI continue search the same area until suspicion goes back down
             // force this rather than sitting and waiting for suspicious to go back down for aggressive behavior
-            if (((gameObject.transform.position - PlayerLocatorTest.instance.GetLastValidPos()).sqrMagnitude) <= 1){
+            // Only done when chasing the Player; targetPos is then the Player's last walkable position.
+            if (targetGameObject.CompareTag("Player") && ((gameObject.transform.position - targetPos).sqrMagnitude) <= 1){
                 enemyFSM.FsmVariables.GetFsmFloat("SearchTimer").Value = 1000f;
             }
 
